The UI camera can only hold one screenshot request at a time. If a second capture is requested before the first has been taken (for example, a share button and an autosave asking in the same frame), the first request's region and callback are silently replaced. That caller never hears back.

Each request should be captured and delivered on its own, in the order it was made. The Screenshot property should keep working for callers that read it inside or after their callback. Existing single-request use should behave exactly as it does today.

Today the camera keeps its whole capture state in three fields: `m_screenShotPos`, `m_screenShot` and `m_onFinish`. `StartScreenShot` overwrites all three. `OnPostRender` reads the rect, captures, and resets the rect to zero. `Update` fires `m_onFinish` once both the delegate and the texture are set, then clears the delegate. Because every field is single-valued, a second call to `StartScreenShot` before the next `OnPostRender` throws away the first rect and the first delegate. The first caller's callback is simply never invoked. The same loss happens if a request arrives after `OnPostRender` has captured but before `Update` has delivered. The texture already taken for the first rect is then nulled, and only the new delegate waits on a later capture that covers the second rect.

The cause is structural rather than a missing check. The design assumes at most one outstanding request. I want each request to carry its own rect, delegate and resulting texture, so nothing can overwrite anything else. A small private request class holds those three values. Two lists, one pending and one finished, track where each request is in its life. That needs `System.Collections.Generic`, which the file does not import yet.

I considered rejecting a second request while one is outstanding. That would stop the silent loss, but it pushes retry logic onto every caller. Those callers only hand over a delegate and expect to be called back. Another option is to let the newest request win but invoke the old delegate with null. That would crash callers that immediately call `EncodeToPNG` on the texture or on `Screenshot`. Queuing is the only option that keeps the existing contract — you ask, and one frame later you get a texture — for every caller.

`OnPostRender` becomes a loop over the pending list. Each request is captured from the same rendered frame, in the order it was queued, and then moved to the finished list. The pending list is cleared, which replaces today's reset of the rect to zero as the "read only once" guarantee. I pull the actual capture into a private helper that takes the rect by value. Since `Rect` is a struct, the centre-offset conversion works on a local copy, and the stored request rect is never mutated. The conversion math and the RGB24 texture creation stay exactly as they are.

Here is a worked example on an 800 by 600 screen with `Rect(0,0,100,50)`. The centre starts at (50,25). Adding (400-50, 300-25) moves it to (400,300), so the read rect starts at (350,275). The texture is 100 by 50. That is identical before and after. The difference shows when two requests are made in one frame, the first for that rect with delegate A and the second for another rect with delegate B. Today only the second rect is read and A is dropped. With the queue, both are read in the same `OnPostRender`, and on the following `Update` A receives its 100 by 50 texture first and B receives its own afterwards.

`Screenshot` needs care, because callers read `UICamera.Instance.Screenshot` after their callback to upload or encode it. I still set `m_screenShot` in `OnPostRender` to the latest capture, so a request with a null delegate still leaves a readable texture as it does today. In `Update` I set `m_screenShot` to each request's own texture just before invoking its delegate. That way a callback that reads the property instead of its argument sees its own image, not another request's. `StartScreenShot` keeps nulling `m_screenShot` first, as before.

For delivery I take requests off the front of the finished list one at a time, removing each before calling its delegate. If a delegate throws, only that request is lost and the rest are delivered on the next frame. Today a throwing delegate is retried every frame, because the clear comes after the call. I think dropping it is the saner outcome for a queue. A delegate that calls `StartScreenShot` again only adds to the pending list, so the loop cannot grow while it runs.

There is one edge case. A zero-sized rect is the old "nothing pending" marker. Today a call with a zero rect leaves a delegate hanging forever, and I would rather not put such requests in the queue at all. They are ignored after nulling `m_screenShot`, which matches what that call did to the property before. The class summary and the method comments describe one request and one delegate, so they need rewording to match.

A test should queue two requests with different sizes in one frame. It should then check that both delegates fire on the next update, in request order, each with a texture of its own requested size, and that `Screenshot` equals the argument inside each callback. A second case should check that a single request still arrives exactly once and is not repeated on later frames.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace PRIRORA{namespace UI{
 	
@@ -7,6 +8,7 @@
 	///It features:
 	/// - static access(you can have 1 instance / scene instantiated)
 	/// - capturing a region of the rendered screen into a texture, handed to a delegate on the next update
+	/// - several capture requests may be outstanding at once; each is captured and delivered in request order
 	///</summary>
 	[DisallowMultipleComponent]
 	public class UICamera : MonoBehaviour {
@@ -25,11 +27,17 @@
 		/// <summary>
 		/// The capture itself happens in the next OnPostRender. The delegate is called in the
 		/// Update after that, so the result arrives at least one frame later.
+		/// Requests made before that capture are queued, not replaced: each gets its own texture.
 		/// </summary>
 		public void StartScreenShot(Rect worldPos, OnScreenShotDone ssDeleg){
 			m_screenShot = null;
-			m_screenShotPos = worldPos;
-			m_onFinish = ssDeleg;
+			// A zero-sized rect would capture nothing, so it is not queued.
+			if(worldPos.height == 0 && worldPos.width == 0)
+				return;
+			ScreenShotRequest request = new ScreenShotRequest();
+			request.pos = worldPos;
+			request.onFinish = ssDeleg;
+			m_pending.Add(request);
 		}
 		
 		void Awake()
@@ -38,37 +46,54 @@
 		}
 		
 		/// <summary>
-		/// The delegate runs only once. It is cleared here, while the texture stays readable
-		/// through Screenshot.
+		/// Each finished request's delegate runs only once, in request order. While it runs,
+		/// Screenshot holds that request's texture, and it stays readable there afterwards.
 		/// </summary>
 		void Update () {
-			if( m_onFinish != null && m_screenShot != null){
-				m_onFinish(m_screenShot);
-				m_onFinish = null;
+			while(m_finished.Count > 0){
+				// Removed before the call, so a failing delegate is not called again.
+				ScreenShotRequest request = m_finished[0];
+				m_finished.RemoveAt(0);
+				m_screenShot = request.texture;
+				if(request.onFinish != null)
+					request.onFinish(request.texture);
 			}
 		}
 		
-		private Rect m_screenShotPos = new Rect();
+		private class ScreenShotRequest {
+			public Rect pos;
+			public OnScreenShotDone onFinish;
+			public Texture2D texture;
+		}
+		private List<ScreenShotRequest> m_pending = new List<ScreenShotRequest>();
+		private List<ScreenShotRequest> m_finished = new List<ScreenShotRequest>();
 		private Texture2D m_screenShot;
-		private OnScreenShotDone m_onFinish;
 		void OnPostRender () {
 		
-			// A zero-sized rect means no capture is pending. It is reset after every capture, so
-			// each request is read only once.
-			if(m_screenShotPos.height == 0 && m_screenShotPos.width == 0)
-				return;
+			// Every pending request is captured from this frame, in request order, and moved to
+			// the finished list, so each request is read only once.
+			for(int i = 0; i < m_pending.Count; i++){
+				ScreenShotRequest request = m_pending[i];
+				request.texture = Capture(request.pos);
+				m_screenShot = request.texture;
+				m_finished.Add(request);
+			}
+			m_pending.Clear();
+		}
+		
+		private Texture2D Capture(Rect pos){
 			//convert to bottom pivoted coordinates:
 			
 			//(I) the given position is positioned from the center, offset it to be center bottom
-			m_screenShotPos.center += new Vector2(Screen.width*0.5f - m_screenShotPos.width*0.5f, Screen.height*0.5f - m_screenShotPos.height*0.5f);
+			pos.center += new Vector2(Screen.width*0.5f - pos.width*0.5f, Screen.height*0.5f - pos.height*0.5f);
 
 			//create the texture
-			m_screenShot = new Texture2D(Mathf.FloorToInt(m_screenShotPos.width), Mathf.FloorToInt(m_screenShotPos.height),TextureFormat.RGB24,false);
+			Texture2D texture = new Texture2D(Mathf.FloorToInt(pos.width), Mathf.FloorToInt(pos.height),TextureFormat.RGB24,false);
 			// ReadPixels reads from the active render target, which is why this runs in
 			// OnPostRender, once the camera has finished drawing.
-			m_screenShot.ReadPixels(m_screenShotPos, 0, 0);
-			m_screenShot.Apply();
-			m_screenShotPos = new Rect();
+			texture.ReadPixels(pos, 0, 0);
+			texture.Apply();
+			return texture;
 		}
 	}
 }}
